When a navigation message is read from a page whose heading is not one of the known titles, or when the page does not match at all, the message ends up looking like an ordinary contact message. Its kind label reads "連絡", its tooltip and export title show the contact heading, and the heading that was actually on the page is lost. The "未定" kind mark exists but is never shown. Such messages should be flagged as undetermined so they show "未定". Their real heading should appear in the tooltip and the `<item>` export. The flag should survive a save and reload through the exported type number.

The HTML constructor decodes the h1 text and looks it up in `titles` with `Array.IndexOf`. Only when `ctype != -1` does it assign `Type`. Otherwise `Type` keeps its default of 0, as the existing comment says for a failed match. A Type of 0 reads back as the first kind everywhere. `Title` returns `titles[Type & 7]`, which is "連絡先、支払い、発送などについて". `TypeText` picks `kindMarks[0]`, which is "連絡". `GetToolTip` and `GetText` both print `Title`. A message whose heading nobody recognised is therefore shown and exported as a contact message. The heading text that was on the page is discarded as soon as the constructor returns.

The file already hints at the missing piece. `kindMarks` has a ninth entry, "未定", and the comment over `titles` lists "8:未定". But `TypeText` can only ever index 0–7, because it uses either 7 or `Type & 7`. The undetermined mark is dead data, and an undetermined state is what these messages need.

I want the state to live inside `Type`. `GetText` writes `Type` out as `<type>{0:D4}</type>`, and the string constructor parses that number back with `Int32.TryParse`, either as decimal or as hex after "0x". A bit in `Type` therefore survives export and reload with no new field in the format. 0x1000 already marks a first message. I take 0x2000 for "undetermined" and wrap it in a property with the same get/set shape as `IsFirst`. The role flags of the base class probably live in the low bits; the comments point at bit 0 and bit 4. That still has to be checked, but 0x2000 sits well clear of them.

The heading itself is not worth putting into the exported type. I keep it in a private field, set only by the HTML constructor and trimmed. After a reload the heading is gone, so there has to be a fallback. The display title for an undetermined message is the stored heading if it is non-empty, and "未定" (`kindMarks[8]`) otherwise.

I deliberately leave the public `Title` property alone. Other code in the program compares `Title` against fixed headings such as "取引の概要" and "出品者情報". If `Title` started returning arbitrary page headings for plain `NaviData` instances, those comparisons could start matching where they never did and send messages down other branches. A test also pins `Title` for a recognised heading to "商品を発送しました", and that must keep holding. So I introduce a private display title that falls through to `Title` whenever the message is a first message or not undetermined. Only `GetToolTip` and the non-NaviBeta branch of `GetText` switch to it. The NaviBeta branch keeps using NaviBeta's own `Title`, and its info entries still return early with their own text.

`TypeText` gains one rule ahead of the others. Undetermined gives kind 8, bit 3 set gives 7, and anything else gives `Type & 7`. The role mark still comes from bit 0. I rewrite the getter as a short block so the chained conditional stays readable, and I extend the example comment above it. The HTML constructor's comment about a failed match also has to change, because such a match now does assign `Type`. It sets the undetermined bit and an empty heading. The file header describing the bit layout gets the new bit as well.

Take a page whose h1 reads "取引の概要", which is not in `titles`. Today `ctype` is -1, so `Type` stays 0. `TypeText` gives "[出]連絡", the tooltip shows 【連絡先、支払い、発送などについて】, and the export writes that title with `<type>0000</type>`. With the change, `Type` becomes 0x2000. `TypeText` gives "[出]未定", since bit 0 is clear. The tooltip shows 【取引の概要】 and the export writes `<title>取引の概要</title>` and `<type>8192</type>`. Reloading "8192" through the string constructor sets the bit again. `TypeText` still reads "[出]未定" and the title falls back to "未定". Take a recognised heading instead, "商品を発送しました" with type1 0 and type2 1. It still gives `Type` 5 on that path, as before: the assignment `Type = ctype | ...` overwrites the whole value, so the new bit can never linger there. `Title`, `TypeText` and the export are unchanged for it.

A few edge cases matter. A completely failed match decodes an empty title, so it also becomes undetermined with an empty heading and displays "未定". That is more honest than the current contact label. A first message keeps "出品者からのメッセージ", because the display title defers to `Title` whenever `IsFirst` is set. Old exports never carry 0x2000, so they load exactly as before. Older code reading a new export sees 8192, whose low bits are 0, and behaves as it does today. NaviBeta probably does not go through the HTML constructor, since the list code builds plain `NaviData` from HTML and treats betas separately. So its `ToString` fallback to `TypeText` should not change in practice, though that is worth confirming.

Tests should pin several things. An unknown heading yields the undetermined flag, "[出]未定" and the heading in both tooltip and export. A known heading keeps its current `Type`, `Title` and `TypeText`. The round trip through the string constructor with "8192" keeps the flag and shows "未定". Clearing the flag through the property restores the ordinary label.

@@ -3,9 +3,10 @@
  * renders it as a title, a type label, a tooltip or an `<item>` export block. An instance is built
  * either from stored date, type and message strings, or from a page fragment matched by the regex,
  * where the heading, the popup class and the dt label are folded into Type. Bit 0 picks the role
- * mark, the low three bits pick the title or kind, bit 3 forces the last kind mark, and 0x1000
- * marks a first message. Text parsed from HTML also passes through GetMessage for line wrapping
- * and XML escaping.
+ * mark, the low three bits pick the title or kind, bit 3 forces the last kind mark, 0x1000
+ * marks a first message, and 0x2000 marks a message whose heading matched no known title. Such
+ * a message shows the undetermined kind mark and keeps its heading for the tooltip and export.
+ * Text parsed from HTML also passes through GetMessage for line wrapping and XML escaping.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,11 @@
 			"</pre>");
 
 		/// <summary>
+		/// The heading read from the page when it matched no known title; empty otherwise.
+		/// </summary>
+		private string heading = string.Empty;
+
+		/// <summary>
 		/// The kind is doubled, bidders add 1, and the result is masked to 0–7. For example, index
 		/// 2 gives 4 for a seller and 5 for a bidder, and index 4 wraps to 0.
 		/// </summary>
@@ -82,8 +88,13 @@
 		public string TypeText
 		{
 			// Example: Type 0x15 has bit 0 set, bit 3 clear and low bits 5, so it shows
-			// roleMarks[1] with kindMarks[5]. Any Type with bit 3 set shows kindMarks[7].
-			get { return string.Format("[{0}]{1}", roleMarks[(Type >> 0) & 1], kindMarks[((Type & 0x08) != 0) ? 7 : Type & 7]); }
+			// roleMarks[1] with kindMarks[5]. Any Type with bit 3 set shows kindMarks[7], and an
+			// undetermined one (0x2000) shows kindMarks[8] before either of those rules applies.
+			get
+			{
+				int kind = IsUndetermined ? 8 : ((Type & 0x08) != 0) ? 7 : Type & 7;
+				return string.Format("[{0}]{1}", roleMarks[(Type >> 0) & 1], kindMarks[kind]);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +112,27 @@
 		{
 			get { return (Type & 0x1000) != 0; }
 			set { if (value) Type |= 0x1000; else Type &= ~0x1000; }
+		}
+
+		/// <summary>
+		/// 見出しから種別を判別できなかったかどうかを取得／設定する
+		/// </summary>
+		public bool IsUndetermined
+		{
+			get { return (Type & 0x2000) != 0; }
+			set { if (value) Type |= 0x2000; else Type &= ~0x2000; }
+		}
+
+		/// <summary>
+		/// 表示・出力用のタイトルを取得する（判別できなかった場合は元の見出し）
+		/// </summary>
+		private string DisplayTitle
+		{
+			get
+			{
+				if (IsFirst || !IsUndetermined) return Title;
+				return string.IsNullOrEmpty(heading) ? kindMarks[8] : heading;
+			}
 		}
 
 		public NaviData()
@@ -133,8 +165,8 @@
 		/// <param name="html">解析する HTML</param>
 		public NaviData(string html)
 		{
-			// On a failed match every group value is empty, so the title lookup misses, Type is
-			// not assigned here, and Message ends up empty.
+			// On a failed match every group value is empty, so the title lookup misses, the
+			// message is marked undetermined with an empty heading, and Message ends up empty.
 			Match match = regex.Match(html);
 			string title = match.Groups["title"].Value;
 			title = HttpUtility.HtmlDecode(title);
@@ -149,6 +181,13 @@
 				// index 4 with type1 0 and type2 1 gives 5; bit 4 then stores type1.
 				Type = ctype | (type1 ^ type2);
 				Type |= type1 << 4;
+			}
+			else
+			{
+				// An unknown heading is kept as read and marked as undetermined instead of
+				// passing for a contact message.
+				heading = title.Trim();
+				IsUndetermined = true;
 			}
 			NtpDateTime.TryParseEx(match.Groups["date"].Value, out Date);
 			Message = match.Groups["msg"].Value.Replace("\n", "\r\n");
@@ -199,7 +238,7 @@
 			return string.Format("{0}({1}) →\n【{2}】\n(全{3:#,0}件)",
 				IsBidder ? "落札者" : "出品者",
 				IsPartner ? "相手" : "自分",
-				Title, num);
+				DisplayTitle, num);
 		}
 
 		public string GetText(string user, string partner)
@@ -233,7 +272,7 @@
 			if (prt.Length > max) prt = prt.Substring(0, max) + "...";
 			usr = HttpUtility.HtmlEncode(usr);
 			prt = HttpUtility.HtmlEncode(prt);
-			string title = GetType().Equals(typeof(NaviBeta)) ? ((NaviBeta)this).Title : Title;
+			string title = GetType().Equals(typeof(NaviBeta)) ? ((NaviBeta)this).Title : DisplayTitle;
 			title = HttpUtility.HtmlEncode(title);
 			return "\r\n" +
 				"<item>\r\n" +
